The disk drive information comes as two separate lists, one of models and one of sizes. Each list leaves out drives that lack its own value, so the same position in both can refer to different drives, and a caller cannot reliably tell how large a given model is.

Please offer a value at /OS/DrivesSummary that returns one text entry per physical drive, holding its device ID, model and size in megabytes together. A drive that reports no model or no usable size should still appear, with the missing part marked as unknown. The existing model and size lists must keep returning what they do today.

The two drive properties each walk the Win32_DiskDrive objects and each apply their own filter. DrivesModel adds an entry only when Model is not null. DrivesSize adds an entry only when Size is not null and parses as a ulong. Neither filter is wrong on its own, but they are independent, and the comment in DrivesSize already admits the result: the same index in the two lists need not refer to the same drive. A caller who wants to know which drive has which size has nothing dependable to join on.

A concrete case shows it. Suppose the query yields a card reader first, with Model "Card Reader" and a null Size, and then a disk with Model "Disk A" and a Size that converts to 476940 megabytes. Today DrivesModel gives "Card Reader" and "Disk A", while DrivesSize gives the single value 476940. Reading position 0 from both lists pairs the card reader with the capacity of the disk, and position 1 has a model but no size at all. Nothing in either list signals that anything has been dropped.

The tempting fix is to stop skipping, so that both lists always have the same length. I don't want that. It would put a null or a placeholder into the model list and some invented number, presumably 0, into the size list, and checks that evaluate every size would probably start failing on machines with an empty card reader. Those two properties have a settled meaning, and they should keep it. The pairing belongs in a new value of its own.

So I add DrivesSummary under the path /OS/DrivesSummary. It makes one query and builds each entry from a single ManagementObject, which is what guarantees that the model and the size belong together. Joining the results of the two existing properties could never do that, because by then the skipped drives are already lost. Two separate queries would also leave room for a removable drive to come or go in between.

I return a List<string> rather than a small class with three members. DrivesModel already exposes that type through a PvtAttribute, so whatever reads values by path can probably handle it without further work, whereas a new type might need support elsewhere. The cost is that a caller who wants the number has to read it out of the text. That seems acceptable for a summary, and DrivesSize still provides bare numbers.

Each entry starts with the device ID. Model and size alone are not enough, since a machine with two identical disks would produce two identical strings and nobody could tell which was which. The format is device ID, colon, model, and then the size in brackets. For the example above, with device IDs numbered 0 and 1, the new value holds "\\.\PHYSICALDRIVE0: Card Reader (unknown size)" and "\\.\PHYSICALDRIVE1: Disk A (476940 MB)". Entries follow the order in which the query yields the drives; I don't sort, because the ID identifies the drive whatever its position.

No drive is skipped in the summary. A null Model becomes "Unknown model", and a Size that is null or does not parse becomes "unknown size". A Size of zero is a different matter: it parses, so it shows as "0 MB", just as DrivesSize includes a zero today. Keeping "reported as zero" apart from "not reported" matters to someone trying to understand an odd device. If there are no drives at all, the list is simply empty.

I want the rule for what counts as a usable model or size to exist once. If the summary carried its own copy of the null test and the TryParse call, the copies could drift, and the summary might then disagree with the lists it is meant to clarify. Two small private helpers therefore read the values: GetDriveModel returns null when there is no model, and GetDriveSizeInMegabytes returns a nullable ulong. The existing properties call them and skip on null or on a missing value, which is exactly the condition they apply now, and the size still goes through BytesToMegabytes.

Two comments need attention as well. The overview at the top of the file says that disk models and sizes come from WMI queries, and it should mention that they are available both as separate lists and per drive. The remark in DrivesSize about mismatched indexes stays true, so I keep it and point the reader to DrivesSummary. If anything enumerates all the attributed properties, it will now find one more, which is worth checking for reports with a fixed layout.

A test should pin down the mixed case first: one drive without a size and one complete drive give two summary entries, while DrivesSize still gives one number. Next come a null model, a non-numeric size and a zero size, each with its expected text. Because the values come straight from WMI, a check on a real machine can at least assert that the summary has no fewer entries than either of the other lists, provided no drive is attached or removed between the reads.

@@ -2,7 +2,8 @@
  * Reads operating system, disk drive, connectivity service and benchmark result file facts through
  * read-only properties of a lazily created singleton. Each property carries a PvtAttribute path
  * such as /OS/OSName, so callers can look values up by path. Most values pass straight through
- * from DetectionEngine APIs, and disk models and sizes come from WMI Win32_DiskDrive queries. The
+ * from DetectionEngine APIs, and disk models and sizes come from WMI Win32_DiskDrive queries, both
+ * as separate lists and as one combined entry per drive. The
  * connectivity checks combine registry lookups, a service lookup and device hardware-ID matching,
  * while the two result file properties load an XML file and query it with XPath from a location
  * chosen by IsOqmt. Nothing is cached, so every read queries the system again.
@@ -132,9 +133,10 @@
                 {
                     // Drives whose Model is null are skipped, so this list can hold fewer entries
                     // than there are drives.
-                    if (info.Properties["Model"].Value != null)
-                    {
-                        ret.Add(info.Properties["Model"].Value.ToString());
+                    string model = GetDriveModel(info);
+                    if (model != null)
+                    {
+                        ret.Add(model);
                     }
                 }
                 return ret;
@@ -163,15 +165,41 @@
                 foreach (ManagementObject info in drives)
                 using (info)
                 {
-                    ulong size;
                     // A null or non-numeric Size is skipped. DrivesModel filters on its own
                     // property, so the same index in the two lists need not refer to the same
-                    // drive.
-                    if (info.Properties["Size"].Value != null
-                            && ulong.TryParse(info.Properties["Size"].Value.ToString(), out size))
-                    {
-                        ret.Add(BytesToMegabytes(size));
-                    }
+                    // drive. DrivesSummary keeps the values of each drive together.
+                    ulong? size = GetDriveSizeInMegabytes(info);
+                    if (size.HasValue)
+                    {
+                        ret.Add(size.Value);
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gets one entry per physical disk drive, for example
+        /// "\\.\PHYSICALDRIVE0: Disk A (476940 MB)".
+        /// </summary>
+        [PvtAttribute("/OS/DrivesSummary", "Returns the device ID, model and size in megabytes of each disk drive, one entry per drive")]
+        public List<string> DrivesSummary
+        {
+            get
+            {
+                var ret = new List<string>();
+                SelectQuery query = new SelectQuery("Win32_DiskDrive");
+
+                using (ManagementObjectCollection drives = GetWMIMgmtObject(CIMV2_NAMESPACE, query))
+                foreach (ManagementObject info in drives)
+                using (info)
+                {
+                    // No drive is skipped here: a missing model or size is marked as unknown.
+                    string model = GetDriveModel(info) ?? "Unknown model";
+                    ulong? size = GetDriveSizeInMegabytes(info);
+                    string sizeText = size.HasValue ? size.Value + " MB" : "unknown size";
+
+                    ret.Add(string.Format("{0}: {1} ({2})", info.Properties["DeviceID"].Value, model, sizeText));
                 }
                 return ret;
             }
@@ -399,6 +427,30 @@
 
         #region Private Helper Methods
         #region DRIVE_SSD
+
+        /// <summary>
+        /// Returns the Model of a Win32_DiskDrive object, or null when none is reported.
+        /// </summary>
+        private static string GetDriveModel(ManagementObject drive)
+        {
+            object model = drive.Properties["Model"].Value;
+            return model != null ? model.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the Size of a Win32_DiskDrive object in megabytes, or null when it is missing
+        /// or not numeric.
+        /// </summary>
+        private ulong? GetDriveSizeInMegabytes(ManagementObject drive)
+        {
+            object value = drive.Properties["Size"].Value;
+            ulong size;
+            if (value != null && ulong.TryParse(value.ToString(), out size))
+            {
+                return BytesToMegabytes(size);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs the query in the given WMI namespace. The searcher is disposed once Get has
